set_cb hands a delegate to the native enrollment engine. The runtime does not keep that delegate alive, and today every caller has to remember to hold a reference. A caller that passes a method group gets a temporary delegate that nothing keeps. The garbage collector can then free it while the engine still holds its function pointer. The next engine callback would then jump into freed memory.

Registration should keep the callback alive by itself, from the moment it is set until it is replaced or cleared. Callers should also be able to ask which callback is currently registered.

Today set_cb is a bare P/Invoke declaration. It takes an EnrollmentCallBack and passes it straight to the engine, which gets a function pointer. Its doc comment says this plainly: the runtime does not keep the delegate alive, so the caller must hold a reference for as long as the engine may call it.

That puts a real lifetime rule on every call site. The rule is easy to break, because nothing in the signature enforces it. The enrollment flow calls set_cb with VerifyOnStateCallback, and later with null. If VerifyOnStateCallback is a method rather than a stored delegate field, the compiler builds a new delegate at that call. Nothing references it once set_cb returns. The marshalling stub behind the function pointer stays valid only as long as that delegate does. So a collection during a long verification would leave the engine with a dangling pointer.

The fix belongs in this class, because it is the one place every registration passes through. I want set_cb to stay a public static method with the same name and the same single parameter, so that both existing calls still compile unchanged. The method group still converts to the delegate, and null is still accepted. The native import therefore becomes a private extern, NativeSetCallback, with EntryPoint = "set_cb" so it binds the same export. It keeps CharSet.Unicode like every other import. The public set_cb becomes a managed wrapper that stores the callback in a static field, registeredCallback.

I considered allocating a GCHandle per registration instead. That also keeps the delegate reachable, but it needs an explicit Free on every replacement and on clearing. A leaked handle is just a quieter bug. A plain static field gives the same reachability guarantee, and assigning the field again releases the old delegate for free. I also considered only strengthening the comment and leaving the duty with callers, but the comment already says it, and the hazard remains.

Order inside the wrapper matters. I call the native registration first and assign the field afterwards. When callback A is replaced by B, B is alive during the native call because it is the argument on the stack. A stays referenced by the field until the engine has already switched to B. So at no instant does the engine hold a pointer to an unreachable delegate. When null is passed, the engine is told to drop its pointer first, and only then is A released. The one ordering covers both cases.

Both steps sit under a lock on a private readonly object, callbackLock. Two threads registering at once then cannot leave the field holding one delegate while the engine holds the other. Registering the same delegate twice is harmless: the field just gets the same reference again. If the native call throws, for example DllNotFoundException on first use, the field is not updated. That is correct, because the engine never received the new pointer.

I also add a read-only property, RegisteredCallback, that returns the stored delegate under the same lock. Callers can then check whether a callback is in place without tracking it themselves.

Take an example. Under the present lines, set_cb(VerifyOnStateCallback) with a method creates delegate D. D is reachable only for the duration of the call, and afterwards the engine holds a pointer whose target the collector may reclaim. Under the new lines, the same call leaves registeredCallback referring to D, and RegisteredCallback returns D. It stays so until set_cb(null) runs. That clears the engine's pointer and then sets the field to null, after which RegisteredCallback returns null.

Three comments also need mending, since they would otherwise be wrong or incomplete. The file header currently says set_cb returns nothing. It now needs to say that the import returns nothing and is reached through a wrapper. The class summary should mention that the class holds the registered callback. The set_cb doc comment changes from telling the caller to hold a reference to describing what the wrapper guarantees.

A test should pin down three things. After registering a method group, RegisteredCallback is that delegate even after a forced GC.Collect. Registering null leaves RegisteredCallback null. Replacing one callback with another leaves the second one stored.

@@ -1,8 +1,9 @@
 /*
  * Declares the native entry points of XUEWCode.dll for P/Invoke. Every import sets
  * CharSet.Unicode, so strings cross as UTF-16. Most imports return a uint status, four return a
- * bool answer, GetLoginPolicy returns an int and set_cb returns nothing. The native side fills in
- * the ref parameters.
+ * bool answer, GetLoginPolicy returns an int and the set_cb import returns nothing. The native
+ * side fills in the ref parameters. set_cb is reached through a managed wrapper that holds on to
+ * the registered callback.
  */
 using System.Runtime.InteropServices;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Entry points of the native enrollment engine, a Windows host that is called, not rebuilt.
-    /// A result of 0 is success.
+    /// A result of 0 is success. The class also holds the one callback registered with the engine.
     /// </summary>
     public static class XUEWCode
     {
@@ -22,19 +23,48 @@
         private const string EngineDll = "XUEWCode.dll";
 
         /// <summary>
+        /// The callback last handed to the engine. Holding it here keeps the delegate, and with it
+        /// the function pointer the engine stores, alive until another callback replaces it.
+        /// </summary>
+        private static EnrollmentCallBack registeredCallback;
+
+        /// <summary>
+        /// Serialises registration so the stored delegate always matches the one the engine holds.
+        /// </summary>
+        private static readonly object callbackLock = new object();
+
+        /// <summary>
         /// The engine writes the policy value through the ref, and C# needs the caller's variable
         /// assigned first. The uint is only the status.
         /// </summary>
         [DllImport(EngineDll, CharSet = CharSet.Unicode)]
         public static extern uint RetrieveCurrentUserPolicy(ref long policyUsage);
 
+        [DllImport(EngineDll, EntryPoint = "set_cb", CharSet = CharSet.Unicode)]
+        private static extern void NativeSetCallback(EnrollmentCallBack callback);
+
         /// <summary>
         /// Native code receives a function pointer for the delegate, but the runtime does not keep
-        /// the delegate alive. The caller must hold a reference to the EnrollmentCallBack for as
-        /// long as the engine may call it, or the garbage collector may free it.
+        /// the delegate alive on its own. This wrapper keeps a reference to the callback until the
+        /// next call replaces it, so the garbage collector cannot free it while the engine may still
+        /// call it. Passing null clears the engine's callback and then releases the reference.
         /// </summary>
-        [DllImport(EngineDll, CharSet = CharSet.Unicode)]
-        public static extern void set_cb(EnrollmentCallBack callback);
+        public static void set_cb(EnrollmentCallBack callback)
+        {
+            lock (callbackLock)
+            {
+                NativeSetCallback(callback);
+                registeredCallback = callback;
+            }
+        }
+
+        /// <summary>
+        /// The callback currently registered with the engine, or null when none is.
+        /// </summary>
+        public static EnrollmentCallBack RegisteredCallback
+        {
+            get { lock (callbackLock) { return registeredCallback; } }
+        }
 
         [DllImport(EngineDll, CharSet = CharSet.Unicode)]
         public static extern uint InitVerify(string userName, string domainName);
